The code that writes the dictionary selection script is harder to follow than the script it produces. It ends lines in three different ways and looks every dictionary entry up by position, twice, from a collection that has no positional access. Make this part simple and consistent to read and extend, and do the work in proportion to the dictionary's size. The generated script text must stay the same.

The script is assembled in a StringBuilder, and the lines I am looking at use three conventions for ending a line: a literal "\r\n" inside the format string, Environment.NewLine passed as an extra {1} argument, and plain AppendLine. The second is the most awkward, because the placeholder for the line break sits among placeholders for real content. In the Form.Init and AddStaticText lines I have to match {0} and {1} to their arguments just to learn that one of them is a newline. AppendLine with an interpolated string says the same thing directly, and the fixed lines of the form already use AppendLine.

The loop has a deeper problem. It counts an index and calls dictionary.ElementAt(index) once for the key and once for the value. A SortedDictionary is not an indexable list, so each ElementAt call walks from the first entry. For 50 entries that comes to 2,550 steps where 50 are enough. Dictionaries here are probably small, so I care more about clarity than speed: the pair is really one entry, and the code should treat it as one. A foreach over the dictionary with a running index does that and keeps the ascending key order that the comment above the loop relies on.

I considered writing all the keys first and then all the values through a small shared helper, but that would reorder the assignments in the generated script, and I want the text unchanged. Copying the entries to a list would make positional access cheap, yet it adds a second collection only to preserve an index style the loop does not need. With ElementAt gone nothing here needs System.Linq, so that import goes too.

Take a dictionary {0: "Off", 1: "On"} with the display name "Mode". Today the script declares keys(1) and values(1), then assigns keys(0) = "0", values(0) = "Off", keys(1) = "1", values(1) = "On", and then opens with Form.Init("Select Mode"). The new lines give exactly those statements in that order, including the blank line before the function. An empty dictionary still declares both arrays with -1 and assigns nothing. A null value still becomes an empty string between the quotes, and braces in a display name are still plain text, since it is only ever an inserted value.

The one thing to be careful about is the line break itself. The literal "\r\n" and AppendLine agree only where Environment.NewLine is CRLF, which holds on Windows, and this code most likely runs nowhere else. A test should compare the complete script for a two-entry dictionary whose keys have a gap, such as 2 and 7, so that array positions and keys cannot be confused, and should include the line endings. A second case with an empty dictionary would pin the -1 bound.

@@ -8,7 +8,6 @@
 using ConfigurationWorker;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace DesktopConfiguration
@@ -54,21 +53,24 @@
                 _mimicScripts[mimic.ServerId].Add(functionName);
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("\r\nfunction {0}(id){1}", functionName, Environment.NewLine);
-                sb.AppendFormat("\tDim keys({0})\r\n", dictionary.Count - 1);
-                sb.AppendFormat("\tDim values({0})\r\n", dictionary.Count - 1);
+                sb.AppendLine();
+                sb.AppendLine($"function {functionName}(id)");
+                sb.AppendLine($"\tDim keys({dictionary.Count - 1})");
+                sb.AppendLine($"\tDim values({dictionary.Count - 1})");
 
                 // SortedDictionary enumerates in ascending key order, so keys(i) and values(i)
                 // stay paired. For example, {0:"Off", 1:"On"} gives keys(1)="1" and
                 // values(1)="On".
-                for (int index = 0; index < dictionary.Count; index++)
+                int index = 0;
+                foreach (KeyValuePair<int, string> entry in dictionary)
                 {
-                    sb.AppendFormat("\tkeys({0}) = \"{1}\"\r\n", index, dictionary.ElementAt(index).Key);
-                    sb.AppendFormat("\tvalues({0}) = \"{1}\"\r\n", index, dictionary.ElementAt(index).Value);
+                    sb.AppendLine($"\tkeys({index}) = \"{entry.Key}\"");
+                    sb.AppendLine($"\tvalues({index}) = \"{entry.Value}\"");
+                    index++;
                 }
-                sb.AppendFormat("\tForm.Init(\"Select {0}\"){1}", displayName, Environment.NewLine);
+                sb.AppendLine($"\tForm.Init(\"Select {displayName}\")");
                 sb.AppendLine("\tset c = Form.AddComboBox(30, 1, values)");
-                sb.AppendFormat("\tset frmStaticText = Form.AddStaticText(5, 1, \"{0}: \"){1}", displayName, Environment.NewLine);
+                sb.AppendLine($"\tset frmStaticText = Form.AddStaticText(5, 1, \"{displayName}: \")");
                 sb.AppendLine("\tset frmOKButton = Form.AddPushButton(1, 4, \"OK\")");
                 sb.AppendLine("\tfrmOKButton.Default = true");
                 sb.AppendLine("\tset frmCancelButton = Form.AddPushButton(45, 4, \"Cancel\")");
